The countdown handling in ExpiringEffectEntity is harder to follow than it needs to be. The restart of the remaining time is written twice, with a comment admitting that the second is redundant, and the server-side removal sits inside two nested conditions. Tidy this up so each rule is stated once, with no change in when effects restart or get removed, or in the stream format.

The Duration setter already stores the new value and copies it into remainingDuration, so any assignment to the property restarts the countdown. The stream reading code assigns Duration from reader.ReadSingle() and then sets remainingDuration = Duration once more. That second assignment can never produce anything different, and its own comment says so. The cost is in maintenance: whoever changes what a restart means has two places to consider, and a reader has to work out whether the repeat hides some special case for received data. The setter's layout does not help either, because its two statements share lines with the braces and the side effect is easy to miss.

I want the setter to own the restart, since it already does the work and every assignment to Duration passes through it. The alternative is to make the setter a plain store and restart explicitly at each assignment, but that spreads the rule out and would alter what a caller gets from setting the property. A separate restart helper would also be more machinery than two assignments deserve. So I lay the setter out as a normal block, say in its comment that it is the one place for the restart, and let the reading code rely on it with a short remark.

The removal step has a similar kind of noise. It checks MultiplayerSystem.IsClient == false, then inside that checks ParentLevel != null, and nothing else happens in either block. One condition joined with && says the same thing. I keep the operands in their present order, so ParentLevel is still looked at only on the non-client side. IsActive = false stays ahead of the condition, so it still applies on clients too. The explanation about who removes the entity moves up beside the condition it explains.

Take a received duration of 2.5. Today the setter puts 2.5 in both fields and the following line writes 2.5 into remainingDuration again; afterwards both fields hold 2.5 after the setter alone. A received 0 likewise leaves both at 0 either way. For the removal, a non-client with a null ParentLevel passes the outer check today and stops at the inner one, while the joined condition is simply false; neither calls Remove. With a level present, both call ParentLevel.Remove(this) once, and a client calls it in neither form.

The property keeps its name, type and accessors, and exactly one float is still read in the ClientAndServer mode, so the wire format is untouched. The infinite arena game mode checks whether an effect is an ExpiringEffectEntity, and that keeps working because the type itself does not change. A test should pin down that reading a new duration into a partly elapsed effect gives it the full received time again, and that removal happens only on the non-client side with a level set. Whether MultiplayerSystem can be switched between those roles easily in a test still has to be checked.

@@ -34,9 +34,12 @@
         public float Duration
         {
             // Setting the duration also restarts the countdown, so a new value gives the full time
-            // again.
-            set { duration = value;
-                remainingDuration = duration; }
+            // again. This is the one place that restarts it.
+            set
+            {
+                duration = value;
+                remainingDuration = value;
+            }
             get { return duration; }
         }
 
@@ -86,15 +89,12 @@
                 // server's removal arrives.
                 IsActive = false;
 
-                // Remove from game handling
-                if (MultiplayerSystem.IsClient == false)
+                // Remove from game handling. As in BaseLifeTimeEntity, only the non-client side
+                // removes the entity from the level.
+                if (MultiplayerSystem.IsClient == false &&
+                    ParentLevel != null)
                 {
-                    if (ParentLevel != null)
-                    {
-                        // As in BaseLifeTimeEntity, only the non-client side removes the entity
-                        // from the level.
-                        ParentLevel.Remove(this);
-                    }
+                    ParentLevel.Remove(this);
                 }
             }
         }
@@ -130,11 +130,8 @@
 
             if (mode == SoulcraftArenaServerDatatypes.ReadWriteMode.ClientAndServer)
             {
+                // The setter also restarts the countdown from the received value.
                 Duration = reader.ReadSingle();
-
-                // Already done by the Duration setter; the countdown restarts from the received
-                // value either way.
-                remainingDuration = Duration;
             }
         }
         #endregion
